The spawner has a public RandomSeed setting, but nothing reads it. Awake and Reset always seed the random generator from the whole seconds since startup. As a result there is no way to make the background decorations come out in a repeatable order, which is useful for checking a level's look or comparing runs. I would like a non-zero RandomSeed to give the same decoration sequence on start and after every Reset. Zero should keep today's time-based behaviour. Callers should also be able to change the seed at runtime and have it take effect immediately.

The only randomness in this spawner is in Spawn. Random.Range(0, 2) adds 0 or 1 to CurrentLevel - 2 to pick a descriptor, and a second Random.Range picks one string out of that descriptor's Description array, which is then sent to the new piece through InitWith. The generator is seeded in two places, Awake and Reset, and both do Random.seed = (int) Time.realtimeSinceStartup. The public RandomSeed field shows up in the inspector and can be set by whoever builds the object, but no line in the class reads it. So a value put there looks meaningful and does nothing.

The time-based seed is also coarse. The cast truncates to whole seconds, so a Reset at 12.7 seconds and one at 12.2 seconds both seed with 12. Awake early in startup will usually seed with 0 or 1. The sequence is therefore neither reliably varied nor something anyone can choose on purpose.

I want one rule in one place. If RandomSeed is non-zero it becomes the seed; otherwise the existing time expression is used. I'll put this in a small private SeedRandom method and call it from both Awake and Reset, so the two paths cannot drift apart. Zero works as the "no fixed seed" value because it is the field's default. Every existing setup that leaves the field alone keeps exactly the current behaviour. I considered adding a separate bool to turn fixed seeding on. That would mean a second inspector field that must agree with the first, and the cost of the sentinel is only that 0 itself cannot be chosen as a fixed seed. That seems acceptable when any other int, negative ones included, is available.

For runtime changes I'll add a public SetRandomSeed(int). It stores the value and reseeds immediately, in the same shape as SpeedChange, LevelChange and SetForceEmptyInit, so it can be driven the same way, by a direct call or by SendMessage from a parent. Passing 0 goes back to the time-based seed. Callers that set RandomSeed directly before Awake need nothing extra, because Awake now reads it.

Here is an example with RandomSeed = 42 at level 3. Today the seed is whatever whole second Awake or Reset happens to land on, so whether the first spawn takes descriptor 1 or 2, and which description string, changes from run to run. With the new lines, every start and every Reset seeds with 42, so the first draw from Random.Range(0, 2) and the description index after it repeat exactly, as long as nothing else draws in between. At level 1 the descriptor is index 0 either way, since both -1 and 0 clamp to 0. The description choice is still fixed by the seed.

There is one caveat I want written down in a comment. UnityEngine.Random is global, so a fixed seed also fixes what other scripts draw after the reseed. If another script draws between spawns, the spawner's own sequence shifts too. The code already reseeds globally today, so this adds no new coupling, but it limits the guarantee to "same draws given the same surrounding activity". Reset stays otherwise unchanged: TimeAccumulator, SpeedFactor and CurrentLevel go back to their defaults, the spawner pauses, and only the seeding line becomes the shared call. I'll also note there that a fixed seed restarts the same sequence after each reset.

Nothing else in the class needs to change. Update and the spawning logic are unaffected, and the known setup code that adds the component through a builder keeps working because the field's name and type stay the same. I'll expand the doc comment on RandomSeed so the inspector field explains the zero convention.

A test should pin down several things. Two Resets with the same non-zero RandomSeed, followed by spawns at the same level, give the same descriptor and description sequence. SetRandomSeed with a non-zero value takes effect without waiting for a Reset. With RandomSeed left at 0, the seed still comes from Time.realtimeSinceStartup, as it does now.

@@ -15,6 +15,10 @@
 [Serializable]
 public class SwimBgSpawner : MonoBehaviour
 {
+    /// <summary>
+    /// When non-zero, Awake and Reset seed Random with this value, so the decorations are picked
+    /// in the same order on every run. Zero keeps the seed taken from the time since startup.
+    /// </summary>
     public int RandomSeed;
 
     public float SpawnInterval = 10;
@@ -58,7 +62,7 @@
 
     public virtual void Awake()
     {
-        Random.seed = (int) Time.realtimeSinceStartup;
+        SeedRandom();
         SpawnDescCount = (uint) transform.childCount;
         // Filling the accumulator makes the first unpaused frame at speed factor 1 spawn straight
         // away.
@@ -199,7 +203,8 @@
         TimeAccumulator = SpawnInterval;
         SpeedFactor = 1;
         CurrentLevel = 1;
-        Random.seed = (int) Time.realtimeSinceStartup;
+        // With a non-zero RandomSeed this restarts the same decoration sequence after every reset.
+        SeedRandom();
         // Leaves the spawner paused, the same state it starts in.
         Pause();
     }
@@ -218,4 +223,24 @@
     {
         ForceEmptyInit = status;
     }
+
+    /// <summary>
+    /// Changes the seed used by Awake and Reset and applies it straight away. Passing zero goes
+    /// back to the seed taken from the time since startup.
+    /// </summary>
+    public virtual void SetRandomSeed(int seed)
+    {
+        RandomSeed = seed;
+        SeedRandom();
+    }
+
+    private void SeedRandom()
+    {
+        // Random is shared by every script, so a fixed seed only repeats the spawner's picks when
+        // nothing else draws from it in between.
+        if (RandomSeed != 0)
+            Random.seed = RandomSeed;
+        else
+            Random.seed = (int) Time.realtimeSinceStartup;
+    }
 }
